A guest tools status column can only show one fixed set of phrases, and a virtual machine that has no status gets a blank cell, which looks the same as a cell that failed to fill. Whoever sets up such a column should be able to give it its own wording for any individual status, recognised or not, and its own text for a missing status. Anything left without wording, or given as null, keeps today's text. The wording is fixed once the column is created. Columns created with only a title must look exactly as they do now.

The handler turns one nullable ToolsStatus into one string. A null value becomes string.Empty, each known state such as ToolsNotInstalled has its own branch leading to a resource text, and anything else falls through to toolStatus.ToString(). All of this is settled inside a static method, and the only thing a handler is constructed with is columnTitle, which goes straight to the base class. So the title is the only thing about the column that its creator can choose.

That is tight in two ways. The blank cell for a missing status says nothing: a reader cannot tell a machine that never reported its tools from a cell that simply has no text. And the fallback for an unrecognised status shows a raw enum name in a column that otherwise speaks in localized phrases. Neither is wrong as a default, but a column that wants something better has no way to ask for it short of a second handler class that repeats the same chain of comparisons.

The right home for the choice is the constructor. The program registers this handler twice for virtual machines, once for the Guest tools status path and once for the Summary.Guest one, each time as a new instance with only a title. A handler therefore already belongs to one column, and wording held on the instance naturally applies to that column and no other. Changing the resource strings instead would alter every place that uses them, and a static setting would tie the two registrations together.

I want a second constructor next to the existing one, taking the title, the text for a missing status and a dictionary from ToolsStatus to phrase. The one-argument constructor stays and delegates with string.Empty and null, so both registrations compile unchanged and get the same text. I prefer an overload to altering the existing signature because it leaves the short form as the obvious default. The missing text has to be its own argument, since a dictionary keyed on the enum has no key that stands for null.

In the conversion, the null branch returns the handler's missing text in place of string.Empty. Directly after it, before any known state is compared, comes a lookup of the status in the handler's own phrases. That position matters: it lets one lookup override the recognised states and the unrecognised ones alike, and leaves the existing branches as they are for whatever has no phrase. Putting it in the last branch would only help unknown values. Since the method now reads instance state it can no longer be static. It is private, so the only callers to satisfy are the handler's own add and update paths, which the file header says share this conversion.

Two inputs show the difference. With a row value of null, the present code gives an empty string whatever the column is for; a handler built with "Not reported" as its missing text gives "Not reported", while one built from a title alone still gives the empty string. With a value outside the enum, say 99 cast to ToolsStatus, today's result is the text "99". If the dictionary maps that value to "Other", the cell reads "Other"; with no entry, the lookup fails, the comparisons fail and the result is "99" again.

Null and empty need separate treatment. A null dictionary means no phrases, a null missing text means an empty cell, and an entry whose phrase is null is treated as though it were absent, so a resource lookup that comes back with nothing does not wipe out a usable default. An empty phrase is different: somebody who maps ToolsOk to an empty string probably wants healthy machines to stay quiet, so I honour it. That is why the check is against null and not for an empty string.

The dictionary is copied at construction. Cells are filled and refreshed over time, and if the handler kept the caller's object, a later change to it could leave some rows in the old wording and others in the new. A copy fixes the wording for the life of the column, at the cost of a handful of entries. The comments need care too: the header says a missing value gives an empty cell, and the remark before the return says only null yields an empty string. Both stop being true and must describe the new order.

Tests should pin the title-only handler first: null gives an empty cell, a known state gives its resource text and an undefined value gives its ToString result. Then, for a handler with wording, they should cover a phrase for ToolsNotInstalled, a status left out of the dictionary, a null phrase, an empty phrase and a missing status. One more should change the caller's dictionary after construction and expect no effect. Since adding and updating share the conversion, running the customised cases through both is enough to confirm that a refreshed cell keeps the same wording.

@@ -2,8 +2,10 @@
  * Shows the guest tools status of a virtual machine as a localized phrase. The row value is read
  * as a nullable ToolsStatus and matched against four known states, each mapped to its own resource
  * text. A missing value gives an empty cell, and any other enum value shows its own member name.
- * Adding and updating a cell share this one conversion.
+ * A column can be created with its own wording for single states and for a missing value, which
+ * then takes the place of these defaults. Adding and updating a cell share this one conversion.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using EvteTo.CustomControls;
@@ -14,23 +16,58 @@
 {
     internal class ToolStatusColumnHandler : BaseColumnHandler
     {
+        #region Private fields -------------------------------------------------
+        // Text for a row that carries no tools status.
+        private readonly string mMissingStatusText;
+
+        // The column's own wording. A status without an entry keeps its default text.
+        private readonly Dictionary<Vmomi.Vm.GuestInfo.ToolsStatus, string> mStatusTexts;
+        #endregion Private fields ----------------------------------------------
+
         #region Constructors ---------------------------------------------------
         public ToolStatusColumnHandler(string columnTitle)
+            : this(columnTitle, string.Empty, null)
+        {
+        }
+
+
+        // Either wording argument may be null, which keeps the default texts. An entry with a null
+        // phrase counts as absent, while an empty phrase is shown as an empty cell.
+        public ToolStatusColumnHandler(string columnTitle,
+                                       string missingStatusText,
+                                       IDictionary<Vmomi.Vm.GuestInfo.ToolsStatus, string> statusTexts)
             : base(columnTitle)
         {
+            mMissingStatusText = missingStatusText ?? string.Empty;
+            if (statusTexts == null)
+            {
+                mStatusTexts = new Dictionary<Vmomi.Vm.GuestInfo.ToolsStatus, string>();
+            }
+            else
+            {
+                // Copied, so that all rows keep the same wording if the caller changes its own.
+                mStatusTexts = new Dictionary<Vmomi.Vm.GuestInfo.ToolsStatus, string>(statusTexts);
+            }
         }
         #endregion Constructors ------------------------------------------------
 
         #region Private methods ------------------------------------------------
-        private static string GetFormattedValue(SearchResultRow row, SearchResultColumn column)
+        private string GetFormattedValue(SearchResultRow row, SearchResultColumn column)
         {
             string formattedStr;
+            string customText;
             // The cast requires null or a boxed ToolsStatus; any other type raises
             // InvalidCastException.
             Vmomi.Vm.GuestInfo.ToolsStatus? toolStatus = (Vmomi.Vm.GuestInfo.ToolsStatus?)(row[column]);
             if (toolStatus == null)
             {
-                formattedStr = string.Empty;
+                formattedStr = mMissingStatusText;
+            }
+            else if (mStatusTexts.TryGetValue(toolStatus.Value, out customText) &&
+                     (customText != null))
+            {
+                // The column's own wording wins over the resource text and the member name.
+                formattedStr = customText;
             }
             else if ((toolStatus == Vmomi.Vm.GuestInfo.ToolsStatus.ToolsNotInstalled) &&
                      (toolStatus != null))
@@ -57,8 +94,9 @@
                 // Unknown value?  Use C# <blah>.ToString method
                 formattedStr = toolStatus.ToString();
             }
-            // Only a null value yields an empty string. Every non-null status yields some text,
-            // either a resource string or the enum member name.
+            // A null value yields the missing-status text, which is empty unless the column was
+            // given one. A non-null status yields the column's own wording if there is any, and
+            // otherwise a resource string or the enum member name.
             return formattedStr;
         }
         #endregion Private methods ---------------------------------------------
